The max-intensity limit on the light slider can get stuck at 0. Once the light intensity cell has been disabled, or the camera has disconnected, the limit is cleared, and it is not read again if the cell comes back with the same acquisition settings. The limit of one sensor can also survive a switch to another with identical settings. The limit should be read again in all these cases. In automatic exposure it should wait for a positive calculated exposure, as after any settings change, and not be read twice for one change. The settings comparison, now repeated per case, should exist once.

The limit shown on the slider lives in `mMaxEnabledPower`, and reading it goes through `GetMaxIntensity()`. To avoid that read on every cell update, the present code remembers eight nullable values, such as `mLastWindowMode` and `mLastStartRow`, and only reads again when one of them differs from the current cells. That is a reasonable scheme as long as the remembered values really describe the limit being held.

That assumption breaks in the two places that set `mMaxEnabledPower` to 0: the branch for a disabled cell, and the branch for a missing cell after a disconnect. Both overwrite the limit but leave the eight remembered values alone. When the cell returns with the same settings, every comparison says that nothing has changed, so no read takes place and the limit remains 0.

Take fixed exposure with an exposure time of 8, unchanged window settings, and a sensor that reports a max of 128. The first update sees null values, reads 128 and stores the settings. The cell is then disabled and the limit becomes 0. When it is enabled again with exposure 8, `mLastExposureTime.Equals(exposure)` is true, and so are the other six comparisons in that condition, so the limit stays at 0 until somebody alters a setting. What I want is for the update after re-enabling to read 128 again.

Automatic mode has the same hole, with one extra step. There a change of settings normally leads to a call of `GetCalculatedExposure`, and the max is only read once the result is greater than 0. After a disable and enable with the same target brightness, neither the change branch nor the `mComputeInProgress` branch is entered, unless a computation happened to be pending already. The limit stays at 0 there too.

The plainest repair would be to set all eight fields to null next to each zero. I do not like it, because resetting `mLastTargetBrightness` would send automatic mode back into its first-pass branch, which reads the max without waiting on the calculated exposure. If the target brightness had been changed while the cell was disabled, that read could come before the sensor has computed an exposure, and nothing would ask for a second one. Today that situation goes through the change branch and waits, and I want to keep that.

So I separate two questions that the nullable fields currently mix: whether automatic mode has ever captured a target brightness, and whether the held limit can still be trusted. The six integer settings that both modes compare move into one private struct, `AcquisitionSettings`, held as the nullable `mLastSettings`. Setting that single field to null means that the limit has to be read again. `mLastExposureTime` and `mLastTargetBrightness` stay separate, because each of them is compared in one mode only.

Keeping those two floats out of the struct matters. In automatic mode the current condition deliberately ignores the exposure time, and in fixed mode it ignores the target brightness. If both were part of one comparison, an exposure cell that moves during automatic exposure would probably cause reads that do not happen today. With the split, each mode reacts to exactly the same values as before.

The first-pass test can then shrink to `!this.mLastTargetBrightness.HasValue`. The present condition checks seven fields, but in both places where `mLastTargetBrightness` is assigned, the other six are assigned with it. Once it has a value, all of them have one, so the single check gives the same answer. The first entry into automatic mode therefore still reads the max at once, even when fixed mode was used before it.

For every later update in automatic mode I fold the change branch and the polling branch together. A change stores the settings and sets `mComputeInProgress`. After that, if the flag is set and the calculated exposure is above 0, the max is read and the flag is cleared. When an update finds a change and a positive exposure, the read still happens within that same update, so there is no added delay.

This also removes a small flaw. At present, the change branch reads the max on a positive exposure but never clears `mComputeInProgress`. Suppose one change yields a calculated exposure of 0, which sets the flag, and the next change yields 5. The second change reads the max, and the following update, with nothing changed, finds the flag still set and an exposure of 5, so it reads once more. With the combined form the flag is cleared by the first successful read, and that following update does nothing.

The re-enabled case in automatic mode then needs no code of its own. With `mLastSettings` null, its `Equals` against the current settings returns false, so the update counts as a change. If the calculated exposure is 5, the limit is read straight away. If it is 0, the limit stays at 0 and later updates keep asking until the exposure is positive. The struct holds only six integers, so the equality it inherits as a value type compares them by value, and a hand-written `Equals` would add nothing.

Assigning a new sensor in the `InSight` setter needs the same treatment, since a limit read from the previous device says nothing about the next one even if all settings match. I clear `mLastSettings` after `mIsGlobalIntensitySupported` has been determined. The base setter probably triggers a cell update of its own, and clearing earlier could let that update read through the previous sensor's flag and then record the result as valid. I leave `mMaxEnabledPower` itself alone at that point, so a limit that has just been read on a first connection is not blanked. The cost is that an old limit can remain until the next cell update, which I find acceptable.

On the caller's side, the set-up control assigns `GetCalculatedExposure` before it assigns `InSight`, and it also sets the delegate to null at some point. I therefore keep the delegate out of the first-pass branch and invoke it only when `mComputeInProgress` is set, which in the present code is also limited to a change or a pending computation. No public member changes its name or type, so the assignments of the cell locations need no attention. Whether some sensors bypass this comparison because they push their limit through events still has to be checked, but nothing here depends on the answer.

A test should pin down the sequence of reads with a fake resource. In fixed mode, enabling, disabling and enabling again with equal settings should give limits of 128, 0 and 128, and a further identical update should cause no read. In automatic mode, re-enabling with a calculated exposure of 0 should leave the limit at 0, and the update where the exposure becomes 5 should read exactly once. A disconnect and reconnect should behave like the disabled case, and a change of only the exposure time in automatic mode should still cause no read. Finally, two sensors with identical settings but different limits should each show their own after the first cell update that follows the switch.

@@ -52,23 +52,21 @@
 		/// </summary>
 		private int mMaxEnabledPower;
 		/// <summary>
-		/// Each of these snapshots starts as null, so the first comparison in fixed mode always
-		/// counts as a change and triggers a max-intensity read.
+		/// Holds the settings that the current max limit was requested for. Null means that the
+		/// limit must be read again, so the next update of an enabled cell counts as a change.
+		/// </summary>
+		private AcquisitionSettings? mLastSettings;
+
+		/// <summary>
+		/// Each of these is compared in one mode only: the exposure time in fixed mode and the
+		/// target brightness in automatic mode. Both start as null.
 		/// </summary>
 		private float? mLastExposureTime;
-		private int? mLastWindowMode;
-		private int? mLastStartRow;
-		private int? mLastNumberOfRows;
-
-		private int? mLastAutoExposureMode;
-		private int? mLastLightControlMode;
-		private int? mLastLightIntensity;
 		private float? mLastTargetBrightness;
 
 		/// <summary>
-		/// Set when the settings changed in automatic mode but the calculated exposure was not yet
-		/// positive. Later updates keep polling until a positive exposure arrives, then re-read the
-		/// max.
+		/// Set when the settings changed in automatic mode. It stays set until an update sees a
+		/// positive calculated exposure and re-reads the max.
 		/// </summary>
 		private bool mComputeInProgress;
 		private ITelvarenResource mTorchChild;
@@ -91,6 +89,20 @@
 		private SolmetorCellLocation mLightintensityLocation = SolmetorCellLocation.Invalid;
 		private SolmetorCellLocation mTargetBrightnessLocation = SolmetorCellLocation.Invalid;
 
+		/// <summary>
+		/// The settings that affect the max limit in both exposure modes. Two instances are equal
+		/// when all of their fields are equal.
+		/// </summary>
+		private struct AcquisitionSettings
+		{
+			public int AutoExposureMode;
+			public int WindowMode;
+			public int StartRow;
+			public int NumberOfRows;
+			public int LightControlMode;
+			public int LightIntensity;
+		}
+
 		private enum AutoExposureIndex
 		{
 			Disabled = 0,
@@ -349,6 +361,10 @@
 					{
 						mIsGlobalIntensitySupported = false;
 					}
+
+					// A limit read from the previous sensor is not valid for this one, even when
+					// all settings are identical, so the next cell update has to read it again.
+					this.mLastSettings = null;
 
 					//optimization: should we listen for sensor/illumination and should/how should we initialize the max value.
 					var processEvent = true;
@@ -448,12 +464,16 @@
 								&& (lightControlModeCell != null) && (lightIntensityCell != null) && (targetBrightnessCell != null))
 							{
 								float exposure = exposureCell.Value;
-								int windowMode = windowModeCell.Value;
-								int startRow = startRowCell.Value;
-								int numberOfRows = numberOfRowsCell.Value;
 								int deltaMaxType = deltaMaxTypeCell.Value;
-								int lightControlMode = lightControlModeCell.Value;
-								int lightIntensity = lightIntensityCell.Value;
+								AcquisitionSettings settings = new AcquisitionSettings
+								{
+									AutoExposureMode = deltaMaxType,
+									WindowMode = windowModeCell.Value,
+									StartRow = startRowCell.Value,
+									NumberOfRows = numberOfRowsCell.Value,
+									LightControlMode = lightControlModeCell.Value,
+									LightIntensity = lightIntensityCell.Value,
+								};
 								float targetBrightness = targetBrightnessCell.Value;
 
 								//"Automatic" mode
@@ -462,56 +482,24 @@
 									// On the first pass, all settings are captured and the max is
 									// read immediately, without waiting on the calculated
 									// exposure.
-									if (!this.mLastTargetBrightness.HasValue
-										|| !this.mLastWindowMode.HasValue
-										|| !this.mLastStartRow.HasValue
-										|| !this.mLastNumberOfRows.HasValue
-										|| !this.mLastLightControlMode.HasValue
-										|| !this.mLastLightIntensity.HasValue
-										|| !this.mLastAutoExposureMode.HasValue)
+									if (!this.mLastTargetBrightness.HasValue)
 									{
 										this.mLastTargetBrightness = targetBrightness;
-										this.mLastWindowMode = windowMode;
-										this.mLastStartRow = startRow;
-										this.mLastNumberOfRows = numberOfRows;
-										this.mLastLightControlMode = lightControlMode;
-										this.mLastLightIntensity = lightIntensity;
-										this.mLastAutoExposureMode = deltaMaxType;
+										this.mLastSettings = settings;
 										this.mMaxEnabledPower = GetMaxIntensity();
 									}
-									else if (!this.mLastTargetBrightness.Equals(targetBrightness)
-											 || !this.mLastWindowMode.Equals(windowMode)
-											 || !this.mLastStartRow.Equals(startRow)
-											 || !this.mLastNumberOfRows.Equals(numberOfRows)
-											 || !this.mLastLightControlMode.Equals(lightControlMode)
-											 || !this.mLastLightIntensity.Equals(lightIntensity)
-											 || !this.mLastAutoExposureMode.Equals(deltaMaxType))
+									else
 									{
-										this.mLastTargetBrightness = targetBrightness;
-										this.mLastWindowMode = windowMode;
-										this.mLastStartRow = startRow;
-										this.mLastNumberOfRows = numberOfRows;
-										this.mLastLightControlMode = lightControlMode;
-										this.mLastLightIntensity = lightIntensity;
-										this.mLastAutoExposureMode = deltaMaxType;
-
-										float calculatedExposure = GetCalculatedExposure.Invoke();
-
-										if (calculatedExposure > 0.0f)
+										if (!this.mLastTargetBrightness.Equals(targetBrightness)
+											|| !this.mLastSettings.Equals(settings))
 										{
-											this.mMaxEnabledPower = GetMaxIntensity();
-										}
-										else
-										{
+											this.mLastTargetBrightness = targetBrightness;
+											this.mLastSettings = settings;
 											this.mComputeInProgress = true;
 										}
-									}
-									else if (this.mComputeInProgress)
-									{
-										// Compute is still in progress so we need to continue checking.
-										float calculatedExposure = GetCalculatedExposure.Invoke();
-
-										if (calculatedExposure > 0.0f)
+
+										// While compute is in progress we need to continue checking.
+										if (this.mComputeInProgress && (GetCalculatedExposure.Invoke() > 0.0f))
 										{
 											this.mMaxEnabledPower = GetMaxIntensity();
 											this.mComputeInProgress = false;
@@ -522,20 +510,10 @@
 								else if (deltaMaxType == 0)
 								{
 									if (!this.mLastExposureTime.Equals(exposure)
-										|| !this.mLastWindowMode.Equals(windowMode)
-										|| !this.mLastStartRow.Equals(startRow)
-										|| !this.mLastNumberOfRows.Equals(numberOfRows)
-										|| !this.mLastLightControlMode.Equals(lightControlMode)
-										|| !this.mLastLightIntensity.Equals(lightIntensity)
-										|| !this.mLastAutoExposureMode.Equals(deltaMaxType))
+										|| !this.mLastSettings.Equals(settings))
 									{
 										this.mLastExposureTime = exposure;
-										this.mLastWindowMode = windowMode;
-										this.mLastStartRow = startRow;
-										this.mLastNumberOfRows = numberOfRows;
-										this.mLastLightControlMode = lightControlMode;
-										this.mLastLightIntensity = lightIntensity;
-										this.mLastAutoExposureMode = deltaMaxType;
+										this.mLastSettings = settings;
 
 										this.mMaxEnabledPower = GetMaxIntensity();
 									}
@@ -545,7 +523,10 @@
 
 						else
 						{
+							// The cell is disabled. Forgetting the settings makes the max be read
+							// again once it is enabled, even if no setting has changed by then.
 							this.mMaxEnabledPower = 0;
+							this.mLastSettings = null;
 						}
 					}
 
@@ -559,7 +540,9 @@
 					this.trbValue.Maximum = DefaultMaximum;
 					this.trbValue.Value = DefaultValue;
 
+					// The max has to be read again after a reconnect with the same settings.
 					this.mMaxEnabledPower = 0;
+					this.mLastSettings = null;
 				}
 				// The indicator is redrawn on every cell update, including the disconnected case
 				// where the max is 0.
